The ship list spacing in the save/load dialog data accepts any number. A height of zero or less, or a negative offset that cancels the height out, piles the ships on one spot or sends them upwards, so they cannot be picked. Such values should be corrected when the asset is edited in Unity, with a console warning. Usable values, including small negative offsets, must stay untouched.

listButtonHeight and listButtonOffset are plain public ints, so the inspector stores whatever is typed into them. Their comments describe a height and an additional offset but name no limit. The save/load dialog places each ship at the sum of the two multiplied by its index, so the sum is the distance from one ship to the next. Nothing ensures that this distance is positive, or that the height is.

With a height of 20 and an offset of -20 the distance is 0, and every ship lands at y 0. With an offset of -25 it is -5, and the ship at index 3 goes to -15, above the start of the list. Once the values are checked, both offsets become -19, the distance is 1, and index 3 sits at 3. That is still far too tight to look good, but the order runs downwards again and the warning tells the author which number to fix. A height of 0 with an offset of 4 becomes a height of 1 with the offset still 4.

I want the check in the data class, in Unity's OnValidate, because the bad number is entered there and the author is still looking at it. Clamping where the positions are calculated would hide the mistake and leave the wrong value in the asset. Turning the fields into properties is not an option either: Unity serializes the fields, and BuilderSetup assigns listButtonOffset directly. The simpler rule of refusing every negative offset would be too strict, since an offset of -3 on a height of 20 gives a distance of 17 and is a reasonable way to let borders overlap. So the limit applies to the sum, and the height has its own minimum of 1.

The order of the two checks matters. The smallest allowed offset depends on the height, so the height has to be corrected first. Once it is at least 1, that smallest offset is never above zero, which means a positive offset such as the 4 from BuilderSetup is never altered. One side effect is that lowering the height can also pull up a negative offset that was fine before; the warning covers that case as well. A freshly created asset starts with a height of 0 and may therefore trigger the height warning until a real height is entered, which I accept because the message is true. OnValidate only runs in the editor, so values assigned from code at runtime are not checked, and the field comments should say where the limit is applied.

A test should set the fields on an instance, trigger the validation, and pin down the pairs above: 20 and -20 give -19, 0 and 4 give 1 and 4, while 20 and -3 as well as the exact limit of 20 and -19 remain as they are without any warning. Whether an already stored bad asset is written back to disk after being corrected on load still has to be checked in the Unity version in use.

@@ -20,8 +20,9 @@
 	public GUIScrollViewSetup shipList;           // Data for the scroll view
 	public GUIBaseSetup previewArea;              // Data for the ship preview area
 	public GUIBaseSetup shipNameLabel;            // Data for the shipNameLabel (inside previewArea)
-	public int listButtonHeight;			// Height of the items in the Ship-list
-	public int listButtonOffset;			// Addtional offset between the items of the Ship-list
+	public int listButtonHeight;			// Height of the items in the Ship-list (at least 1, see OnValidate)
+	public int listButtonOffset;			// Additional offset between the items of the Ship-list. May be negative, but
+											// height + offset has to be at least 1 (see OnValidate)
 	public GUISkinStyle listItemEnabled;        // Skin for enabled ships
 	public GUISkinStyle listItemDisabled;         // Skin for disabled ships (not overwriteable etc.)
 
@@ -41,6 +42,27 @@
 	public string ConfirmDeleteString;            // Field to delete existing ship
 	public string YesString;                      // Button to confirm
 	public string NoString;                       // Button to deny
+
+	// Called by Unity (in the editor only) when the asset is loaded or changed in the inspector.
+	// The distance between two items of the Ship-list is listButtonHeight + listButtonOffset. If it is not positive,
+	// the items are drawn on top of each other or run upwards out of the list, and can't be selected anymore.
+	private void OnValidate()
+	{
+		if (listButtonHeight < 1) {
+			Debug.LogWarning("listButtonHeight of '" + name + "' has to be at least 1, but is "
+				+ listButtonHeight + ". Using 1 instead.", this);
+			listButtonHeight = 1;
+		}
+
+		// Depends on the height, so the height has to be corrected first.
+		int smallestOffset = 1 - listButtonHeight;
+		if (listButtonOffset < smallestOffset) {
+			Debug.LogWarning("listButtonOffset of '" + name + "' has to be at least " + smallestOffset
+				+ " for a listButtonHeight of " + listButtonHeight + ", but is " + listButtonOffset
+				+ ". Using " + smallestOffset + " instead.", this);
+			listButtonOffset = smallestOffset;
+		}
+	}
 }
 
 // The following class has one role only, namely to make the settings dependent on the currently set language.
